Saving assessment results to the server is fragile. Each section change and the end of the test start their own independent POST, so two posts can be in flight together and the server may receive an older snapshot after the final one. A post that fails is reported once and then dropped. Nothing sends it again, so a failed final save loses the completed test. A failure while the request body is being written is not handled at all.

Saves should reach the server one at a time, in the order they were made. A failed save should be retried until it succeeds. The user should be told only once a save keeps failing.

Today send_Response reads the URL from the application resources, builds a form POST and takes a snapshot with assessment.getXML(testComplete) on the UI thread. It then starts BeginGetRequestStream, handing the XML to RequestReady through a lambda. RequestReady ends the stream request, writes a single assessmentXml field and starts BeginGetResponse. ResponseReady ends the response and catches only WebException. On that exception it shows "ERROR SAVING XML: " plus the exception through the Dispatcher and returns. Otherwise it reads the reply to its end and closes the stream. Every call to send_Response starts a fresh, fully independent chain, and nothing records what was sent or whether it arrived.

This causes two real problems. The first is ordering. CustomControl_QuestionAnsweredEvent calls send_Response when the section label changes, with testComplete false. When no further control comes back it calls send_Response again with testComplete true. If the last section is short, the two chains overlap. Suppose the user crosses into a section and finishes quickly: post A, with testComplete false, is still waiting when post B, with testComplete true, starts. Either may reach the server first. If A lands last, the server's latest copy says the test is incomplete, and on the next visit testForCompletion may well report a partial test. Nothing in the current lines prevents this.

The second problem is loss. When ResponseReady catches a WebException, the message is the only outcome. For a mid-test post this is softened, because each snapshot is the whole assessment as it stands, so the next section post probably carries the same answers. For the final post there is no next post, so a single failed connection at the end loses the completed assessment. RequestReady has no handling at all. If EndGetRequestStream throws, the exception escapes on a background thread and nobody is told anything.

The fix that fits the code is a small queue of snapshots, owned by the page and touched only on the UI thread. send_Response keeps its name and its place in the flow. It now enqueues assessment.getXML(testComplete) and asks the queue to start. The request-building part moves into a new method, startNextPost, which does nothing while a post is under way or waiting for a retry. Otherwise it peeks at the head of the queue and runs the same three-step chain with the same URL, method, content type and form body as before. The head stays in the queue until its post succeeds. Each queued item is a tiny private class holding the XML and a failure count. A bare Queue of strings would need a second structure to count attempts.

I considered two other designs. Collapsing the queue so only the newest snapshot is sent would be tempting, since each snapshot is complete, but it changes which posts the server receives, and the server may rely on seeing each section post. Keeping every post and preserving order leaves the wire protocol exactly as it is: same field name, same encoding, same count of posts per test. I also considered retrying inside the callback threads, but that would spread the queue state across threads. Instead, RequestReady and ResponseReady only report outcomes, through Dispatcher.BeginInvoke, the same mechanism ResponseReady already uses for its message box. The bookkeeping then lives in postSucceeded and postFailed on the UI thread, and the queue needs no locking.

Retries use a DispatcherTimer, so they also fire on the UI thread, which requires importing System.Windows.Threading. The pause grows with the failure count: retryDelaySeconds times the smaller of Failures and maxPostAttempts. With the chosen constants of 5 seconds and 3 attempts, the pauses are 5, 10 and then 15 seconds, and stay at 15 from then on. Until a snapshot has failed maxPostAttempts times, nobody is told. On exactly that failure the user sees the same "ERROR SAVING XML: " text as today. The post is still kept and retried, so even the final save keeps trying for as long as the page is open. One change is visible to users: a single transient failure no longer pops a message box. The message appears on the third consecutive failure of the same snapshot, and only once for that snapshot.

Because the queue now blocks on its head, any exception that escapes a callback would leave postInProgress true forever and stall every later save. That risk is worse than today's independent chains. So both callbacks catch Exception rather than only WebException. RequestReady wraps the stream end, the write and BeginGetResponse. ResponseReady wraps EndGetResponse together with reading the reply, so a reply that breaks mid-read counts as a failure too. startNextPost also catches synchronous throws from creating or starting the request and calls postFailed directly. It already runs on the UI thread, so no dispatch is needed there.

A few edge cases need care. MessageBox.Show in postFailed is modal, so the retry timer starts only after the user dismisses it; that is harmless. A send_Response call during a retry pause only enqueues, because postInProgress stays true until the timer ticks. The timer clears the flag and calls startNextPost, which resends the same head. postSucceeded dequeues the head, clears the flag and immediately starts the next item, so the end-of-test post goes out right after a section post finishes. The timer stops itself in its Tick handler, so it fires once per failure.

Several comments become wrong and need mending. The header comment now has to describe the queueing and retrying. The xmlUrl field comment names send_Response as the method that re-reads the address, and that is now startNextPost. The two comments in CustomControl_QuestionAnsweredEvent say a section change "posts" and that a last post "goes out"; both now queue a post behind any that are waiting. The summaries of send_Response, RequestReady and ResponseReady also change to match the split.

For the overlap example, the new flow is as follows. A is enqueued and started. B is enqueued behind it and waits. A succeeds, is dequeued, and B starts. The server therefore always sees A before B, and its last word carries testComplete true. For the failure example, the final post B fails on its first attempt. Today the user sees one message and the test is never saved. Now B is retried after 5 seconds, then after 10 seconds. On its third failure the message appears, and retries continue every 15 seconds until one succeeds.

Nothing on the caller side changes. App still constructs MainPage with no arguments, and the host stub still reaches the page through RootVisual. No public member is renamed or removed, and AssessmentCompleteEvent and OnAssessmentComplete stay untouched.

A test should cover several behaviours. With a fake endpoint that delays the first response, two quick send_Response calls must arrive in call order. An endpoint that fails twice and then succeeds must receive the same body three times and must never trigger a message. An endpoint that fails three times must trigger exactly one message and then keep retrying. Finally, a failure thrown while writing the request stream must be retried rather than crash, and must not block the posts behind it.

@@ -5,7 +5,9 @@
  * QuestionAnsweredEvent. The page passes the response to QDispatch, swaps in the control for the
  * next element, and updates the section label and progress bar. When the section label changes,
  * and again at the end, it posts the assessment XML back to the same address through a chain of
- * asynchronous request callbacks.
+ * asynchronous request callbacks. Posts are queued and sent one at a time in the order they were
+ * made. A failed post is retried after a pause, and the user is told once the same post has
+ * failed several times in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Xml.Linq;
 
 namespace SilverlightApplication6
@@ -24,8 +27,8 @@
     public partial class MainPage : UserControl
     {
         /// <summary>
-        /// Address read from the application resources on load. The later POST goes to the same
-        /// address, which send_Response reads again into a local variable.
+        /// Address read from the application resources on load. The later POSTs go to the same
+        /// address, which startNextPost reads again into a local variable for each attempt.
         /// </summary>
         private string xmlUrl;
         /// <summary>
@@ -48,6 +51,44 @@
         /// control comes back.
         /// </summary>
         private bool testComplete = false;
+
+        /// <summary>
+        /// One snapshot of the assessment XML waiting to be posted, with the number of times in a
+        /// row that posting it has failed.
+        /// </summary>
+        private class PendingPost
+        {
+            public string Xml;
+            public int Failures;
+
+            public PendingPost(string xml)
+            {
+                Xml = xml;
+                Failures = 0;
+            }
+        }
+
+        /// <summary>
+        /// Snapshots waiting to be posted, oldest first. The head is the one being sent or waiting
+        /// for a retry, and it leaves the queue only when its post succeeds. Only the UI thread
+        /// touches this queue.
+        /// </summary>
+        private Queue<PendingPost> pendingPosts = new Queue<PendingPost>();
+        /// <summary>
+        /// True from the moment the head starts posting until its success is handled or its retry
+        /// pause ends. While it is true, new snapshots only join the queue.
+        /// </summary>
+        private bool postInProgress = false;
+        /// <summary>
+        /// Number of failures in a row of the same post after which the user is told. Retries go on
+        /// after that.
+        /// </summary>
+        private const int maxPostAttempts = 3;
+        /// <summary>
+        /// Base pause before a retry. The pause is this times the failure count, capped at
+        /// maxPostAttempts.
+        /// </summary>
+        private const int retryDelaySeconds = 5;
 
         public event AssessmentCompleteHandler AssessmentCompleteEvent;
         
@@ -454,8 +495,8 @@
                     daControl.returnFocus();
                     sectionProgress.Value = assessment.sectionPercentageComplete();
                     // The label also records the last section seen. A different name means the
-                    // answer crossed into a new section, which posts the results with testComplete
-                    // false.
+                    // answer crossed into a new section, which queues a post of the results with
+                    // testComplete false.
                     if (currentSection.Text != assessment.currentSection())
                     {
                         currentSection.Text = assessment.currentSection();
@@ -470,8 +511,9 @@
                     endOfAssess.SetValue(Grid.RowProperty, 3);
                     LayoutRoot.Children.Add(endOfAssess);
                     this.UpdateLayout();
-                    // End screen: the bar is full, the label is fixed, and a last post goes out
-                    // with testComplete true. ui_Element stays null here.
+                    // End screen: the bar is full, the label is fixed, and a last post is queued
+                    // with testComplete true. It goes out after any post still waiting, so it is
+                    // the last one the server receives. ui_Element stays null here.
                     sectionProgress.Value = 100;    
                     currentSection.Text = "End Of Assessment";
                     testComplete = true;        
@@ -480,77 +522,148 @@
             }
         }
         /// <summary>
-        /// Starts a three-step chain. This method opens a form POST, RequestReady writes the body,
-        /// and ResponseReady reads the reply. Each step runs when the previous asynchronous call
-        /// completes.
+        /// Queues a post of the assessment and starts sending if no post is under way. The
+        /// assessment is read here, on the UI thread, as it stands at this call, so each queued
+        /// post holds the answers given up to that moment.
         /// </summary>
         private void send_Response()
-        {           
+        {
+            pendingPosts.Enqueue(new PendingPost(assessment.getXML(testComplete)));
+            startNextPost();
+        }
+
+        /// <summary>
+        /// Starts a three-step chain for the oldest waiting post. This method opens a form POST,
+        /// RequestReady writes the body, and ResponseReady reads the reply. Each step runs when the
+        /// previous asynchronous call completes. Nothing starts while another post is under way or
+        /// waiting for a retry, so the server receives the posts in the order they were queued.
+        /// </summary>
+        private void startNextPost()
+        {
+            if (postInProgress || pendingPosts.Count == 0)
+            {
+                return;
+            }
+            postInProgress = true;
             string xmlUrl = ((App)Application.Current).Resources["xmlUrl"].ToString();
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(xmlUrl, UriKind.Absolute));
-            request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded";
-            // The assessment is read here, on the UI thread, as it stands at this call; RequestReady
-            // runs later, on another thread.
-            string xml = assessment.getXML(testComplete);
-            // The lambda captures the XML string, while the request itself travels as the async
-            // state that RequestReady reads back.
-            request.BeginGetRequestStream(asyncResult => RequestReady(asyncResult, xml), request);
+            // The head stays in the queue until its post succeeds, so a failure can send it again.
+            string xml = pendingPosts.Peek().Xml;
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(xmlUrl, UriKind.Absolute));
+                request.Method = "POST";
+                request.ContentType = "application/x-www-form-urlencoded";
+                // The lambda captures the XML string, while the request itself travels as the async
+                // state that RequestReady reads back. RequestReady runs later, on another thread.
+                request.BeginGetRequestStream(asyncResult => RequestReady(asyncResult, xml), request);
+            }
+            catch (Exception x)
+            {
+                // Already on the UI thread, so the failure is handled directly.
+                postFailed(x);
+            }
             
         }
         /// <summary>
         /// Finishes opening the request stream, writes the form body and starts waiting for the
-        /// reply. It reads no page controls.
+        /// reply. It reads no page controls. A failure is handed to the UI thread, so the same post
+        /// is retried.
         /// </summary>
         private void RequestReady(IAsyncResult asyncResult, string xml)
         {
             HttpWebRequest request = (HttpWebRequest)asyncResult.AsyncState;
-            Stream stream = request.EndGetRequestStream(asyncResult);
-            StreamWriter writer = new StreamWriter(stream);
-            
-            // The body is a single form field named assessmentXml, its value URL-encoded. WriteLine
-            // adds a trailing newline.
-            writer.WriteLine("assessmentXml=" + HttpUtility.UrlEncode(xml));
-            writer.Flush();
-            // Closing the writer also closes the request stream, which must be done before
-            // BeginGetResponse is called.
-            writer.Close();
-            request.BeginGetResponse(new AsyncCallback(ResponseReady), request);
-        }
-
-        /// <summary>
-        /// Completes the request off the UI thread. Failures reach the user through the Dispatcher.
-        /// On success the reply is read to its end and the stream is closed.
+            try
+            {
+                Stream stream = request.EndGetRequestStream(asyncResult);
+                StreamWriter writer = new StreamWriter(stream);
+
+                // The body is a single form field named assessmentXml, its value URL-encoded.
+                // WriteLine adds a trailing newline.
+                writer.WriteLine("assessmentXml=" + HttpUtility.UrlEncode(xml));
+                writer.Flush();
+                // Closing the writer also closes the request stream, which must be done before
+                // BeginGetResponse is called.
+                writer.Close();
+                request.BeginGetResponse(new AsyncCallback(ResponseReady), request);
+            }
+            catch (Exception x)
+            {
+                // Left unhandled, this would leave the queue waiting on a post that never ends.
+                Dispatcher.BeginInvoke(() => postFailed(x));
+            }
+        }
+
+        /// <summary>
+        /// Completes the request off the UI thread. The outcome goes back to the UI thread through
+        /// the Dispatcher. A success lets the next waiting post go, and a failure schedules a retry
+        /// of the same post. On success the reply is read to its end and the stream is closed.
         /// </summary>
         private void ResponseReady(IAsyncResult asyncResult)
         {
             HttpWebRequest request = asyncResult.AsyncState as HttpWebRequest;
-            HttpWebResponse response;
             try
             {
-                response = (HttpWebResponse)request.EndGetResponse(asyncResult);
-            }
-            catch (WebException x)
-            {
-                // An error status or a failed connection: the user is told on the UI thread that
-                // the answers were not saved.
-                Dispatcher.BeginInvoke(() => MessageBox.Show("ERROR SAVING XML: " + x.ToString()));
+                HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(asyncResult);
+                Stream stream = response.GetResponseStream();
+                StreamReader sr = new StreamReader(stream);
+                String strResult = "";
+                String line = "";
+                line = sr.ReadLine();
+                //read the server response
+                while (line != null)
+                {
+                    // Lines are joined with their breaks dropped, so "a" and "b" on two lines give
+                    // "ab".
+                    strResult += line;
+                    line = sr.ReadLine();
+                }
+                stream.Close();
+            }
+            catch (Exception x)
+            {
+                // An error status, a failed connection or a broken reply: the same post is retried
+                // from the UI thread.
+                Dispatcher.BeginInvoke(() => postFailed(x));
                 return;
             }
-            Stream stream = response.GetResponseStream();
-            StreamReader sr = new StreamReader(stream);
-            String strResult = "";
-            String line = "";
-            line = sr.ReadLine();
-            //read the server response
-            while (line != null)
-            {
-                // Lines are joined with their breaks dropped, so "a" and "b" on two lines give
-                // "ab".
-                strResult += line;
-                line = sr.ReadLine();
-            }
-            stream.Close();
+            Dispatcher.BeginInvoke(() => postSucceeded());
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the head post has been accepted. It drops that post and
+        /// starts the next one, if any is waiting.
+        /// </summary>
+        private void postSucceeded()
+        {
+            pendingPosts.Dequeue();
+            postInProgress = false;
+            startNextPost();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the head post fails. The post stays at the head and is sent
+        /// again after a pause that grows with each failure in a row. On the maxPostAttempts-th
+        /// failure the user is told, once, that the answers were not saved. Retries then go on at
+        /// the longest pause.
+        /// </summary>
+        private void postFailed(Exception x)
+        {
+            PendingPost post = pendingPosts.Peek();
+            post.Failures++;
+            if (post.Failures == maxPostAttempts)
+            {
+                MessageBox.Show("ERROR SAVING XML: " + x.ToString());
+            }
+            DispatcherTimer retryTimer = new DispatcherTimer();
+            retryTimer.Interval = TimeSpan.FromSeconds(retryDelaySeconds * Math.Min(post.Failures, maxPostAttempts));
+            retryTimer.Tick += (s, args) =>
+            {
+                retryTimer.Stop();
+                // Posts queued during the pause wait behind this one, which is sent again first.
+                postInProgress = false;
+                startNextPost();
+            };
+            retryTimer.Start();
         }
     }
 }
